Certificate selection is easy to get wrong with the configuration classes as they stand. The case-insensitive matching of company ids holds only until someone assigns a whole new certificate map, which a settings loader probably does, and after that "acme" no longer finds "ACME". Each caller also has to repeat the fallback from a request's thumbprint to the company's entry to the default. Thumbprints pasted with spaces or invisible marks never match the certificate store. Company lookups should stay case-insensitive however the map is set, and the configuration itself should pick the certificate for a request and return it in one clean form.

Today `BridgeConfig` is a bag of two auto-properties and a constructor. The constructor puts a dictionary built with `StringComparer.OrdinalIgnoreCase` into `company_certificates` and sets `default_certificate` to "". The doc comment on `company_certificates` admits the weakness: the comparer lives only as long as that first instance does. Anything that assigns a fresh dictionary, whether a settings file read through `JavaScriptSerializer` (which probably builds its own ordinal dictionary and hands it to the setter) or code that builds a map and assigns it, quietly turns company lookups case-sensitive.

The other gap is in how the configuration is used. The program's entry point deserializes a `FiscalRequest` and then, in its own lines, tries `company_certificates.TryGetValue(request.company_id, out thumbprint)` and falls back to `default_certificate`. That precedence rule belongs to the configuration, yet every caller has to rewrite it, and nothing cleans up the thumbprint text. A thumbprint copied from the Windows certificate dialog usually carries spaces between byte pairs and often an invisible left-to-right mark at the front, so it never matches the form the store reports, which is upper-case hex with nothing between the digits.

For the comparer, I want the property to own its storage. I give it a private backing field, `companyCertificates`, and a setter that copies whatever is assigned into a new `OrdinalIgnoreCase` dictionary. The other option the code suggests is to keep the assigned instance and only fix lookups, by scanning keys with a case-insensitive compare on every read. That costs a linear scan per request and leaves the indexer and `TryGetValue` on the public dictionary behaving the old way for anyone who uses them directly. Copying once at assignment keeps every ordinary dictionary operation case-insensitive.

The copy has consequences that callers can observe, and the task should own them. The getter no longer returns the very instance that was assigned, so changes made later to that original dictionary are not seen. Keys that differ only in letter case collapse into one entry. I write the copy through the indexer, so the last such key read wins rather than throwing, which matches what the existing comment says the indexer does. Assigning null keeps its present meaning: the field becomes null and the getter returns null, so nothing that works with null today starts throwing in the setter.

The constructor now writes the field directly instead of going through the setter. Otherwise it would build an empty case-insensitive dictionary only to copy it into another. Its comment about `OrdinalIgnoreCase` stays true, and `default_certificate` is still initialised to "". That property stays an auto-property with no new checks. I only document how the new resolution uses it.

For the precedence rule I add `ResolveThumbprint(companyId, requestedThumbprint)`. An explicit thumbprint on the request wins. Next comes the entry for `companyId` in the map. Last comes `default_certificate`. Each candidate is normalised before its emptiness is judged, so a request thumbprint of spaces, or a company entry of "", falls through to the next step rather than winning with an empty value. When nothing applies, the result is "" rather than null, in line with the "" default. A null or empty `companyId` skips the map, since `TryGetValue` would throw on a null key. A null map, possible after someone assigns null, is skipped as well.

Normalisation lives in a public static `NormalizeThumbprint` so a caller can clean a thumbprint it already holds before searching the store. The choice here is between keeping only hex digits and removing only known noise. Keeping only hex is tempting, but it silently turns a mistyped thumbprint such as "XYZ" into "", which then falls through to the default certificate and signs with the wrong identity. So I remove only whitespace, ':' and '-', and characters in the Unicode Format category (where the invisible direction marks sit), and I upper-case the rest with `char.ToUpperInvariant`. A wrong thumbprint stays wrong and visible, and the store lookup fails on it loudly. Null normalises to "".

This needs `System.Globalization` for the `UnicodeCategory` enum returned by `char.GetUnicodeCategory`, and `System.Text` for `StringBuilder`. Both are standard library, and I add the two using directives in alphabetical place among the existing ones.

The file header claims that the classes are property-only and that `BridgeConfig`'s constructor is the only code with behaviour. After this that is false, so I rewrite it to say that `BridgeConfig` alone has behaviour (the constructor, the `company_certificates` setter and the thumbprint helpers) and that nothing else in the file is checked or converted. The property's own summary gets rewritten too, because its warning about losing the comparer becomes false.

Here is an example. Suppose a caller assigns `new Dictionary<string, string> { { "ACME", "ab 12" } }` to `company_certificates` and then resolves for company "acme" with no request thumbprint. With the present lines the assigned dictionary is ordinal, `TryGetValue("acme", ...)` misses, and the caller's fallback yields `default_certificate`, which is "". With the new lines the setter copies into a case-insensitive map, the lookup hits "ab 12", and `ResolveThumbprint("acme", null)` returns "AB12". A second example is `NormalizeThumbprint("\u200Eab:12 cd")`. The mark is Format category and the colon and space are noise, so the result is "AB12CD". Today nothing in the file would touch that string.

The existing usage still behaves as before. `config.company_certificates[select.company_id] = select.thumbprint` goes through the getter to the constructor's dictionary, and reading `company_certificates["ACME"]` back still gives "AB12" unchanged, because the indexer stores values as given and only `ResolveThumbprint` normalises. The entry point's hand-written fallback keeps compiling and keeps returning what it returns now. It can move to the new method later, but that is outside this class.

Tests should pin down several things. First, assigning an ordinal dictionary and then looking up by a differently cased key succeeds, and assigning null gives back null. Second, two keys differing only in case collapse to the later value. Third, the precedence order holds: a blank request thumbprint falls through while a non-blank one wins even if the company has an entry, and an empty company entry falls through to the default. Fourth, `NormalizeThumbprint` keeps letters outside A–F, so "xyz" becomes "XYZ" rather than "". Finally, a configuration deserialized by `JavaScriptSerializer` with a `company_certificates` object should resolve case-insensitively, which checks the assumption that the serializer goes through the setter.

Nothing else in the file changes. The request, result and `HttpResult` classes keep their auto-properties and their comments, and no wire format moves. The setter and the new methods add no members under new JSON names that would be serialized: `ResolveThumbprint` and `NormalizeThumbprint` are methods, and the backing field is private, so a serialized `BridgeConfig` still has exactly `company_certificates` and `default_certificate`.

@@ -1,14 +1,17 @@
 /*
- * Declares sealed, property-only classes that carry request, configuration and result values.
- * BridgeConfig's constructor is the only code with behavior, so no other value here is checked,
- * converted or given a default when it is set.
+ * Declares sealed classes that carry request, configuration and result values.
+ * Only BridgeConfig has behavior: its constructor, the company_certificates setter and the
+ * thumbprint resolution helpers. No other value here is checked, converted or given a default
+ * when it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -71,19 +74,87 @@
 
     public sealed class BridgeConfig
     {
+        private Dictionary<string, string> companyCertificates;
+
         /// <summary>
-        /// Keeps the case-insensitive comparer only while the constructor's instance is in place;
-        /// assigning a new dictionary to this property replaces that comparer.
+        /// Always compares company ids case-insensitively: a dictionary assigned here is copied into
+        /// a new OrdinalIgnoreCase instance, so later changes to the assigned instance are not seen.
+        /// Keys that differ only in letter case collapse into one entry, the last one read winning.
+        /// Assigning null stores null.
         /// </summary>
-        public Dictionary<string, string> company_certificates { get; set; }
+        public Dictionary<string, string> company_certificates
+        {
+            get { return companyCertificates; }
+            set
+            {
+                if (value == null)
+                {
+                    companyCertificates = null;
+                    return;
+                }
+                var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in value)
+                    copy[pair.Key] = pair.Value;
+                companyCertificates = copy;
+            }
+        }
+
+        /// <summary>
+        /// Used by ResolveThumbprint when neither the request nor the company map gives a thumbprint.
+        /// </summary>
         public string default_certificate { get; set; }
+
         public BridgeConfig()
         {
             // With OrdinalIgnoreCase, keys differing only in letter case are one entry: Add with
             // both throws ArgumentException, while the indexer overwrites the first.
-            company_certificates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            companyCertificates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Starts as an empty string rather than null.
             default_certificate = "";
+        }
+
+        /// <summary>
+        /// Picks the certificate for a request: a non-blank requested thumbprint first, then the one
+        /// mapped to companyId, then default_certificate. Each candidate is normalized before it is
+        /// judged blank. Returns the normalized thumbprint, or "" when none applies.
+        /// </summary>
+        public string ResolveThumbprint(string companyId, string requestedThumbprint)
+        {
+            var thumbprint = NormalizeThumbprint(requestedThumbprint);
+            if (thumbprint.Length > 0)
+                return thumbprint;
+
+            string mapped;
+            if (!string.IsNullOrEmpty(companyId)
+                && companyCertificates != null
+                && companyCertificates.TryGetValue(companyId, out mapped))
+            {
+                thumbprint = NormalizeThumbprint(mapped);
+                if (thumbprint.Length > 0)
+                    return thumbprint;
+            }
+
+            return NormalizeThumbprint(default_certificate);
+        }
+
+        /// <summary>
+        /// Removes whitespace, ':' and '-' separators and invisible format marks, and upper-cases the
+        /// rest, so a pasted thumbprint matches the form the certificate store reports. Other
+        /// characters are kept, so a mistyped thumbprint stays visibly wrong. Null gives "".
+        /// </summary>
+        public static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return "";
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-'
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
         }
     }
 
